The admin tests for classes, students and teachers only ever look at the record being worked on. An edit, unlock or delete that hit every student or teacher would still pass, and so would an Index that reported everybody as locked. Nothing shows either that a locked account really refuses its correct password. We want each of the three life-cycle tests to prove that the admin's action reaches the chosen record and leaves another of the same kind as it was. These screens act on real accounts, so a stray effect matters. Every existing check must stay.

The three life-cycle tests share one blind spot. Each follows a single record through edit and delete, with an unlock as well for the two kinds that have accounts, and asks only whether that record ends up right. The student test starts from one `CreateStudent("Jan", name)` and every later question is about `id` or `name`. Whether an action was aimed at that record or sprayed over the whole table is never asked.

The lockout part shows it best. Today five wrong passwords go in, `Index` runs, and the test asserts that `LockedStudents` contains `id`. Suppose `Index` put every student into that list. With Jan as the student under test, the list still contains his id and `Assert.Contains` passes. The same holds for `LockedTeachers`, which is checked in the same way.

Unlocking has the matching hole. `UnlockStudent(id)` is followed by one sign-in with `secret2`, which succeeds whether the controller frees that one account or all of them. It would even succeed if the five wrong passwords had never locked anything, because the loop throws away its results and nobody tries the right password while the account should be locked. The only hint of a real lock is the id in the list.

The cure I want is a bystander: a second record of the same kind, set up before the action and inspected after it. The alternative would be separate tests for each action, but those would repeat the long edit forms and the lockout sequence. The existing tests already walk through the states I need, so a neighbour beside each one costs a few lines and sharpens the steps already there.

For students the bystander is Ewa, with her own user name and a class of her own. That needs a student created with a class, and `CreateStudent` always passes null for it now, although `StudentForm` takes a class argument. An optional `Guid?` at the end of the helper's parameters keeps the existing calls as they are. When it is absent, `ToString()` on an empty nullable gives an empty string, which is what `StudentForm` is described as posting for a null class anyway.

After Jan's edit I check Ewa's first name, class, email and password. Jan's edit changes the same four things, so any leak across rows lands on something I compare. If the password change hit both accounts, `ValidateUser(otherName, "secret1")` would return false and the test would fail, while today nothing in it would notice. Her expected address ends in `@example.net`, the one the create form registers, whereas Jan's edited one ends in `@example.org`.

The order of the lockout steps matters. First only Jan is locked, and the list must hold his id and not Ewa's. Then Ewa is locked too, and only Jan is unlocked. Now the list must lack his id and still hold hers, and her correct password must still be refused. With an unlock that frees everyone, the present lines see Jan sign in with `secret2` and are satisfied; the new ones stop when Ewa's id is missing from the list.

I deliberately do not ask for the locked list before anyone is locked. I do not know whether `Index` hands over an empty list or nothing at all in that case, and I have no wish to pin that by accident. In the sequence I chose, someone is locked each time the list is read, so a real list is always expected. That Jan leaves the list after the unlock also covers a student who is not locked.

The five wrong attempts move into a small `LockOut` helper, since four accounts now need them. It asserts that each wrong password is refused, then that the correct one is refused as well. That last assertion is new ground: it tells a locked account from an open one directly. It relies on the membership provider refusing locked users, which the standard provider does and which the existing unlock check already presumes.

At the end Jan is deleted, his `DelFlg` is set and `secret2` no longer works, exactly as now. Ewa must then have `DelFlg` false. Because she is still locked at that moment, I unlock her before trying `secret1`; otherwise a failed sign-in would say nothing about the delete. This also runs the unlock on a second account, which shows that it follows the id it is given.

Teachers get the same treatment with one twist. The bystander shares the class `first` with Anna. Anna's edit replaces her classes with `second` alone, so the interesting mistake is clearing `first` for everyone who teaches it. With separate classes that would go unseen. Afterwards the other teacher must still have exactly `first`, the last name Kowalska, `IsLowClassTeacher` true, the registered email and the old password. This assumes a class can have several teachers, which the plural class and teacher lists suggest.

To create two teachers I move the create form out of the test into a `CreateTeacher` helper, shaped like `CreateStudent`. It posts the same field names and values as before, with first name, user name and class as parameters, and keeps the assertion that a valid create redirects. It also returns the teacher's id, which the test uses for the bystander. The checks on role, class and calendar settings for Anna follow as they do today.

The class test gains a neighbouring class holding one student, Ewa. Its edit drops Ala and keeps Ola, and now the neighbour must still list only Ewa afterwards. I also check that Ala's own row is not flagged as deleted, because being taken off a class is not the same as leaving the school. After the delete the neighbour must be unflagged and still list Ewa. An edit that rebuilt the membership of every class would pass the present lines and fail here.

What I leave alone is just as deliberate. No assertion is weakened, the posted edit forms are the same, and nothing outside the tests is touched. The extra records carry generated user and class names, so they should not collide with anything looked up by name. The cost is somewhat longer tests with more database work, which seems fair for screens whose buttons open and close real accounts. If one of the new checks fails, I would read that first as a controller reaching too far.

@@ -43,6 +43,9 @@
             // id.
             Guid schoolClass = NewSchoolClass();
             Guid ala = CreateStudent("Ala"), ola = CreateStudent("Ola");
+            // A neighbouring class with its own student stands by and must stay as it is.
+            Guid neighbour = NewStudentClass();
+            Guid ewa = CreateStudent("Ewa", studentClass: neighbour);
 
             // The student list uses MVC's non-sequential binding: each SelectedStudentList.Index
             // value is a key, and SelectedStudentList[key].Value carries the student id, so both
@@ -71,10 +74,18 @@
             var edited = Database.NewRepository().First<StudentClass>(x => x.StudentClassID == added.StudentClassID);
             Assert.Equal("1b", edited.Name);
             Assert.Equal(new[] { ola }, edited.Students.Select(x => x.StudentID));
+            // Ala is only taken off the class, not deleted, and the neighbouring class keeps Ewa.
+            Assert.False(Database.NewRepository().First<Student>(x => x.StudentID == ala).DelFlg);
+            var beside = Database.NewRepository().First<StudentClass>(x => x.StudentClassID == neighbour);
+            Assert.Equal(new[] { ewa }, beside.Students.Select(x => x.StudentID));
 
             // Delete marks the class with DelFlg rather than removing it.
             Admin(r => new StudentClassesController(r)).DeleteConfirmed(added.StudentClassID);
             Assert.True(Database.NewRepository().First<StudentClass>(x => x.StudentClassID == added.StudentClassID).DelFlg);
+            // The neighbouring class is neither flagged nor emptied by it.
+            beside = Database.NewRepository().First<StudentClass>(x => x.StudentClassID == neighbour);
+            Assert.False(beside.DelFlg);
+            Assert.Equal(new[] { ewa }, beside.Students.Select(x => x.StudentID));
             // Its student is offered to a new class again.
             var offered = (StudentClassesCoEViewModel)((ViewResult)Admin(r => new StudentClassesController(r)).Create()).Model;
             Assert.Contains(offered.StudentList, x => x.Value == ola.ToString());
@@ -116,6 +127,10 @@
         {
             string name = "uczen" + Suffix();
             Guid id = CreateStudent("Jan", name);
+            // Ewa stands by in a class of her own; nothing done to Jan may reach her.
+            string otherName = "uczen" + Suffix();
+            Guid otherClass = NewStudentClass();
+            Guid other = CreateStudent("Ewa", otherName, otherClass);
             // The account gets the password from StudentForm and is placed in the Students role.
             Assert.True(Membership.ValidateUser(name, "secret1"));
             Assert.True(Roles.IsUserInRole(name, "Students"));
@@ -140,19 +155,34 @@
             Assert.Equal(name + "@example.org", Membership.GetUser(name).Email);
             Assert.True(Membership.ValidateUser(name, "secret2"));
 
-            // Five wrong passwords are expected to lock the account; Index then lists the
-            // student's id in ViewData under LockedStudents.
-            for (int i = 0; i < 5; i++) Membership.ValidateUser(name, "wrong");
-            var index = (ViewResult)Admin(r => new StudentsController(r)).Index();
-            Assert.Contains(id, (List<Guid>)index.ViewData["LockedStudents"]);
-            // Unlocking lets the current password sign in again.
+            // The other student keeps her name, class, email and password.
+            var untouched = Database.NewRepository().First<Student>(x => x.StudentID == other);
+            Assert.Equal("Ewa", untouched.FirstName);
+            Assert.Equal(otherClass, untouched.StudentClassID);
+            Assert.Equal(otherName + "@example.net", Membership.GetUser(otherName).Email);
+            Assert.True(Membership.ValidateUser(otherName, "secret1"));
+
+            // Index lists the id of the locked student and not that of the other one.
+            LockOut(name, "secret2");
+            Assert.Contains(id, LockedStudents());
+            Assert.DoesNotContain(other, LockedStudents());
+            // With both locked, unlocking one lets its current password sign in again and leaves
+            // the other locked.
+            LockOut(otherName, "secret1");
             Admin(r => new StudentsController(r)).UnlockStudent(id);
             Assert.True(Membership.ValidateUser(name, "secret2"));
+            Assert.DoesNotContain(id, LockedStudents());
+            Assert.Contains(other, LockedStudents());
+            Assert.False(Membership.ValidateUser(otherName, "secret1"));
 
             // Delete flags the row and the account can no longer sign in.
             Admin(r => new StudentsController(r)).DeleteConfirmed(id);
             Assert.True(Database.NewRepository().First<Student>(x => x.StudentID == id).DelFlg);
             Assert.False(Membership.ValidateUser(name, "secret2"));
+            // The other student is not flagged and, once unlocked, signs in as before.
+            Assert.False(Database.NewRepository().First<Student>(x => x.StudentID == other).DelFlg);
+            Admin(r => new StudentsController(r)).UnlockStudent(other);
+            Assert.True(Membership.ValidateUser(otherName, "secret1"));
         }
 
         [Fact]
@@ -160,13 +190,11 @@
         {
             string name = "nauczyciel" + Suffix();
             Guid first = NewStudentClass(), second = NewStudentClass();
-            // TeachertModel is the prefix the form posts under; the teacher gets first as their
-            // only class.
-            var create = Admin(r => new TeachersController(r),
-                "TeachertModel.FirstName", "Anna", "TeachertModel.LastName", "Kowalska", "TeachertModel.IsLowClassTeacher", "true",
-                "SelectedTeacherClasses", first.ToString(), "RegisterUser.RegisterUserName", name,
-                "RegisterUser.RegisterEmail", name + "@example.com", "RegisterUser.RegisterPassword", "secret1", "RegisterUser.ConfirmPassword", "secret1");
-            Assert.IsType<RedirectToRouteResult>(create.Create(Web.Bind<TeacherCoEViewModel>(create)));
+            // The teacher gets first as their only class; another teacher shares that class and
+            // stands by.
+            CreateTeacher("Anna", name, first);
+            string otherName = "nauczyciel" + Suffix();
+            Guid other = CreateTeacher("Ewa", otherName, first);
             Assert.True(Membership.ValidateUser(name, "secret1"));
             Assert.True(Roles.IsUserInRole(name, "Teachers"));
             Guid userId = (Guid)Membership.GetUser(name).ProviderUserKey;
@@ -188,17 +216,33 @@
             Assert.Equal(new[] { second }, edited.StudentClasses.Select(x => x.StudentClassID));
             Assert.Equal(name + "@example.org", Membership.GetUser(name).Email);
 
-            // Same lockout check as for students, under ViewData LockedTeachers.
-            for (int i = 0; i < 5; i++) Membership.ValidateUser(name, "wrong");
-            var index = (ViewResult)Admin(r => new TeachersController(r)).Index();
-            Assert.Contains(teacher.TeacherID, (List<Guid>)index.ViewData["LockedTeachers"]);
+            // The other teacher keeps the class both had, and their own name, email and password.
+            var untouched = Database.NewRepository().First<Teachers>(x => x.TeacherID == other);
+            Assert.Equal("Kowalska", untouched.LastName);
+            Assert.True(untouched.IsLowClassTeacher);
+            Assert.Equal(new[] { first }, untouched.StudentClasses.Select(x => x.StudentClassID));
+            Assert.Equal(otherName + "@example.com", Membership.GetUser(otherName).Email);
+            Assert.True(Membership.ValidateUser(otherName, "secret1"));
+
+            // Same lockout checks as for students, under ViewData LockedTeachers.
+            LockOut(name, "secret2");
+            Assert.Contains(teacher.TeacherID, LockedTeachers());
+            Assert.DoesNotContain(other, LockedTeachers());
+            LockOut(otherName, "secret1");
             Admin(r => new TeachersController(r)).UnlockTeacher(teacher.TeacherID);
             Assert.True(Membership.ValidateUser(name, "secret2"));
+            Assert.DoesNotContain(teacher.TeacherID, LockedTeachers());
+            Assert.Contains(other, LockedTeachers());
+            Assert.False(Membership.ValidateUser(otherName, "secret1"));
 
             // Delete flags the teacher row and removes the ability to sign in.
             Admin(r => new TeachersController(r)).DeleteConfirmed(teacher.TeacherID);
             Assert.True(Database.NewRepository().First<Teachers>(x => x.TeacherID == teacher.TeacherID).DelFlg);
             Assert.False(Membership.ValidateUser(name, "secret2"));
+            // The other teacher is not flagged and, once unlocked, signs in as before.
+            Assert.False(Database.NewRepository().First<Teachers>(x => x.TeacherID == other).DelFlg);
+            Admin(r => new TeachersController(r)).UnlockTeacher(other);
+            Assert.True(Membership.ValidateUser(otherName, "secret1"));
         }
 
         [Fact]
@@ -217,15 +261,52 @@
 
         /// <summary>
         /// Creates a student through the form and returns the StudentID found by the new account's
-        /// user id; a user name is generated when none is given.
-        /// </summary>
-        private Guid CreateStudent(string firstName, string userName = null)
+        /// user id; a user name is generated when none is given, and without a class the class
+        /// field is posted empty.
+        /// </summary>
+        private Guid CreateStudent(string firstName, string userName = null, Guid? studentClass = null)
         {
             userName = userName ?? "uczen" + Suffix();
-            var controller = Admin(r => new StudentsController(r), StudentForm(firstName, userName, null));
+            var controller = Admin(r => new StudentsController(r), StudentForm(firstName, userName, studentClass.ToString()));
             Assert.IsType<RedirectToRouteResult>(controller.Create(Web.Bind<StudentCoEViewModel>(controller)));
             Guid userId = (Guid)Membership.GetUser(userName).ProviderUserKey;
             return Database.NewRepository().First<Student>(x => x.UserID == userId).StudentID;
+        }
+
+        /// <summary>
+        /// Creates a teacher of one class through the form, with the password secret1, and returns
+        /// the TeacherID. TeachertModel is the prefix the form posts under.
+        /// </summary>
+        private Guid CreateTeacher(string firstName, string userName, Guid studentClass)
+        {
+            var controller = Admin(r => new TeachersController(r),
+                "TeachertModel.FirstName", firstName, "TeachertModel.LastName", "Kowalska", "TeachertModel.IsLowClassTeacher", "true",
+                "SelectedTeacherClasses", studentClass.ToString(), "RegisterUser.RegisterUserName", userName,
+                "RegisterUser.RegisterEmail", userName + "@example.com", "RegisterUser.RegisterPassword", "secret1", "RegisterUser.ConfirmPassword", "secret1");
+            Assert.IsType<RedirectToRouteResult>(controller.Create(Web.Bind<TeacherCoEViewModel>(controller)));
+            Guid userId = (Guid)Membership.GetUser(userName).ProviderUserKey;
+            return Database.NewRepository().First<Teachers>(x => x.UserID == userId).TeacherID;
+        }
+
+        /// <summary>
+        /// Locks the account with five wrong passwords; the current password is then refused too.
+        /// </summary>
+        private static void LockOut(string userName, string password)
+        {
+            for (int i = 0; i < 5; i++) Assert.False(Membership.ValidateUser(userName, "wrong"));
+            Assert.False(Membership.ValidateUser(userName, password));
+        }
+
+        private List<Guid> LockedStudents()
+        {
+            var index = (ViewResult)Admin(r => new StudentsController(r)).Index();
+            return (List<Guid>)index.ViewData["LockedStudents"];
+        }
+
+        private List<Guid> LockedTeachers()
+        {
+            var index = (ViewResult)Admin(r => new TeachersController(r)).Index();
+            return (List<Guid>)index.ViewData["LockedTeachers"];
         }
 
         /// <summary>
